The splash eases in over about two seconds but disappears in a single frame when it is closed, which looks like a glitch right before the game screen. Let the owner ask for a close that fades the splash out over a time it chooses, with the hiding, texture unload and callback happening only once the fade is over. Because such a close ends later, the owner must be able to tell when it has finished, and updating a closed splash must be harmless. If nothing is on screen, close immediately. The existing plain close must keep working as it does.

The splash is treated differently at its two ends. Update raises Splash.alpha by Time.deltaTime / 2f each time it runs, so the picture comes in gently over about two seconds. Close has no counterpart: it hides the splash, unloads its texture, clears Splash and Camera and runs onClose, all inside one call. Whatever alpha the splash has at that moment, the next frame has no splash at all.

The owner cannot easily build a fade-out from outside. Splash is public, so it could lower the alpha itself, but Update adds to that same alpha on every call and would pull against it. The owner would have to stop calling Update and run its own loop, and the fade logic would then live in two places. The worker already owns the alpha and already has a per-frame entry point, so the fade-out belongs here.

I add a Close that takes a fade time. It does not touch the texture; it records the time and marks the worker as closing. From then on Update takes a separate branch that lowers the alpha and skips the fade-in and the delayed-open logic. When the alpha reaches zero, that branch calls the plain Close, so hiding, unloading, clearing and the callback keep their single implementation and their order. The callback matters here: the application uses it to tell the Android side to hide its splash video, and that should come after the fade, not at its start.

I considered giving the existing Close a fade by default, but the application calls it with no arguments and expects everything to be finished when it returns. It probably lets go of the worker right afterwards, in which case a default fade would never progress and the texture would stay loaded. A separate overload leaves that call exactly as it is. A coroutine is another option, but this class is a plain object driven by its owner, and it would need a MonoBehaviour that it does not have.

For the speed I use Time.deltaTime / fadeTime per Update, a constant rate like the fade-in. A fully opaque splash takes the whole fadeTime, and one that is only half faded in takes half of it. Stretching every fade to the full time would make a faint splash linger for no visible benefit. Both directions use scaled time, so a time scale of zero holds the fade-out, and with it the callback, just as it holds the fade-in today.

Take a splash at alpha 1 with frames of 0.125 seconds. Today Close hides it within the call, and there is nothing in between. With a fade time of 0.5, each Update takes off 0.25, so the alpha reads 0.75, 0.5 and 0.25, and the fourth Update brings it to 0 and closes. For comparison, the present Update at alpha 0.5 with the same frame time moves it up to 0.5625, which is why the closing branch has to return before the fade-in line.

The second case is a close that arrives while a delayed open is still pending. The splash is then hidden, yet its alpha keeps rising regardless: after two Updates of 0.125 seconds it stands at 0.125. Alpha therefore cannot tell me whether there is anything to fade. I keep an _isVisible flag instead, set from the delay argument in Open and turned on where Update finally shows the splash. A fading close with that flag off goes straight to the plain Close, so nobody waits for an invisible fade. A fade time of zero or less does the same, which also keeps the division safe.

A fading close ends inside Update, at a moment the owner does not pick, and that changes what the owner needs. At present an Update after Close reads Splash.alpha on a cleared reference and fails. With a plain Close the owner knows to stop; with a fading one it cannot know. So IsClosed becomes readable, and Update returns immediately once it is true. I set it before onClose runs, so a callback that checks it sees the finished state. This also makes an Update after a plain Close harmless, which the task asks for.

Repeated calls need a clear rule. A second fading close during the fade, or after the worker is closed, is ignored, so it cannot restart or stretch the first one. A plain Close during the fade ends it at once and runs the callback there; the next Update then finds IsClosed true and does nothing, so the callback does not fire a second time from the fade.

One thing outside this class still has to be checked. A delayed open disables the camera, and when it comes back on is probably decided elsewhere. If it is off during a fading close, the fade passes unseen, though the close itself still completes. The application also has to keep calling Update until IsClosed is true if it adopts the new form; its existing null check around Update fits that well.

Tests should pin down that the alpha only falls during a fading close, that the callback runs exactly once and not before the alpha reaches zero, and that IsClosed is already true inside it. They should also cover a fading close during a pending delayed open, one with a fade time of zero, a plain Close in the middle of a fade, and Update after either kind of close. Finally, a plain Close on a shown splash must still finish everything before it returns.

@@ -1,8 +1,9 @@
 /*
- * Drives a splash texture. The constructor makes it fully transparent, and each Update raises its
- * alpha toward 1. Open either shows it at once or, with delay, disables the camera, hides the
- * splash and lets Update show it on the third Update after that. Close hides it, unloads its
- * texture, drops both references and then runs the optional callback.
+ * Drives a splash texture. The constructor makes it fully transparent, and each Update before a
+ * close raises its alpha toward 1. Open either shows it at once or, with delay, disables the
+ * camera, hides the splash and lets Update show it on the third Update after that. Close hides it,
+ * unloads its texture, drops both references and then runs the optional callback. Close with a
+ * fade time lets Update lower the alpha to 0 first and does all of that afterwards.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,16 @@
 
         private bool        _isDelay;
         private bool        _haveShown;
+        private bool        _isVisible;
+        private bool        _isClosing;
+        private float       _fadeOutTime;
         private Action      onClose;
+
+        /// <summary>
+        /// True once the splash is hidden and released; from then on Update does nothing.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
         public SplashWorker(Camera cam, UITexture tex, Action onClose = null)
         {
             Camera = cam;
@@ -34,7 +44,17 @@
         public void Update()
         {
 
-            // The fade-in runs on every Update whatever the open state: alpha grows by
+            // A closed worker has no splash left to drive, and a closing one only fades out.
+            if (IsClosed)
+                return;
+
+            if (_isClosing)
+            {
+                FadeOut();
+                return;
+            }
+
+            // Until a close, the fade-in runs on every Update whatever the open state: alpha grows by
             // deltaTime/2, so it goes from 0 to 1 in about two seconds.
             float w = Splash.alpha + Time.deltaTime / 2f;
             Splash.alpha = w > 1f ? 1f : w;
@@ -49,6 +69,7 @@
                 if (++_count == _waitFrame && !_haveShown)
                 {
                     _splashEnabled = true;
+                    _isVisible = true;
                     Splash.SetActiveEx(true);
                     Splash.alpha = 1f;
                     _haveShown = true;
@@ -64,6 +85,7 @@
         public void Open(bool delay)
         {
             _isDelay = delay;
+            _isVisible = !delay;
 
             if (delay)
             {
@@ -79,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Fades the splash out before closing it. A splash at full alpha takes fadeTime seconds, a
+        /// fainter one proportionally less. Closes at once if nothing is shown or fadeTime is not
+        /// positive. Update must go on being called until IsClosed is true.
+        /// </summary>
+        /// <param name="fadeTime"></param>
+        public void Close(float fadeTime)
+        {
+            if (IsClosed || _isClosing)
+                return;
+
+            if (!_isVisible || fadeTime <= 0f)
+            {
+                Close();
+                return;
+            }
+
+            _fadeOutTime = fadeTime;
+            _isClosing = true;
+        }
+
+        private void FadeOut()
+        {
+            float w = Splash.alpha - Time.deltaTime / _fadeOutTime;
+            Splash.alpha = w < 0f ? 0f : w;
+
+            if (w <= 0f)
+                Close();
+        }
+
+        /// <summary>
+        /// Closes the splash at once, also in the middle of a fade-out.
+        /// </summary>
         public void Close()
         {
             _beginOpenSplash = false;
@@ -91,6 +146,7 @@
             Resources.UnloadAsset(Splash.mainTexture);
             Splash = null;
             Camera = null;
+            IsClosed = true;
 
             if (onClose != null) onClose();
         }
